MenuService can only return the complete main menu, so a terminal that serves just some stations still offers all of them. Allow LoadMenuAsync to take the wanted station numbers, 1 to 6, and return only those entries in menu order. Calling it without numbers must behave as today.

LoadMenuAsync takes no arguments and always hands back the whole list wrapped in Task.FromResult. The entries carry parameters keyed ES_PUESTO1 to ES_PUESTO6, so each one stands for a station, yet nothing lets a caller ask for a few of them. A terminal at the weighing point, which only needs stations 3 and 6, has to take everything and trim the collection itself, which means knowing how the menu is laid out. That knowledge belongs here, next to the list.

I prefer an overload that accepts station numbers to a setting on the service. The program registers MenuService as a singleton behind IMenuService, so stored selection state would leak from one caller to another, and a constructor argument could disturb that registration. The overload builds on the existing method, so titles, icons and targets are still defined once. I select by position, because entry n is the one keyed ES_PUESTOn; reading the key back from the built item would tie this code to members of library types that it has no other need for. The price is that the list order now carries meaning, so a comment has to say so.

With 3 and 6, the present code offers no way to pass them and the caller gets all six entries; the new overload returns two, ES_PUESTO3 followed by ES_PUESTO6. With 6, 3, 3 the result is the same, since a set absorbs the repeat and the menu's own order decides the sequence. A number such as 9 matches no position and is ignored, so 9 alone gives an empty collection, as does an empty selection. The result is a fresh collection each time, so callers can still modify it safely.

The call without arguments keeps its signature and body, so the registration and existing callers are unaffected. The overload lives on MenuService only; code that holds an IMenuService cannot reach it until the interface declares it too, which is a separate step. Tests should pin down the 3 and 6 case, order and repeats, the unknown number, and that the plain call still yields six entries.

@@ -3,9 +3,12 @@
  * AppResource title with the view model type to open, an icon read from app resources by key and
  * passed through ImageResourceApp, and a CustomParam keyed ES_PUESTO1 to ES_PUESTO6 and set to
  * true. A new collection is created on each call, so a caller can change it without affecting
- * later calls.
+ * later calls. An overload takes station numbers and returns only the entries whose ES_PUESTO
+ * key ends in one of them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using EntradaUva.Models;
 using EntradaUva.Extensions.ImageResource;
@@ -93,5 +96,18 @@
          // task-returning IMenuService signature.
          return Task.FromResult(menuItems);
       }
+
+      // Returns only the entries of the given stations, numbered 1 to 6 as in their ES_PUESTO keys.
+      // The menu order is kept whatever the order of the numbers; repeated numbers count once and
+      // numbers without an entry are ignored. The entry at position n of the full menu must stay
+      // the one keyed ES_PUESTOn, because the selection is made by position.
+      public async Task<ObservableCollection<CustomMenuItem>> LoadMenuAsync(IEnumerable<int> puestos)
+      {
+         var seleccion = new HashSet<int>(puestos);
+         var menuItems = await LoadMenuAsync();
+
+         return new ObservableCollection<CustomMenuItem>(
+            menuItems.Where((item, indice) => seleccion.Contains(indice + 1)));
+      }
    }
 }
